Overheating and wheel slipping both take control away from the rider, but they share one on/off switch, so whichever of them ends first hands control back. If the bike slips while it is overheated, the end of the slip re-enables driving and turning even though the engine has not cooled down. If the cool-down finishes in the middle of a slip, the rider regains control while the slip animation is still playing. Control should only come back once neither condition holds, whichever of them ends last. That keeps overheating a real penalty and keeps slips consistent.

Today `canBeControlled` is a single flag that several things switch. `onOverHeated` sets it to false and `onCoolDownFinished` sets it to true, with nothing else in either method. `onWheelSlip` turns it off and `stopSlip` turns it back on with an unconditional `setEnableControl(true)` inside its `if(isSlipping)` block. The doc comment above `onOverHeated` states the consequence outright: "whichever ends first turns control back on". Nothing records that the bike is still overheated, so `stopSlip` cannot know it should leave control off. Likewise `onCoolDownFinished` ignores `isSlipping`, so it cannot know a slip still holds control off.

Take two sequences. First, the bike overheats, so control is off. A moment later it hits a slip zone, which sets `isSlipping` and turns control off again. One second later the delayed stop calls `stopSlip`, which sets control to true. The rider can now drive the motors and apply torque, and can even start nitrogen thrust, since `startThrustingIfPossible` checks `canBeControlled`, all before the heat has gone. Second, the bike is slipping and the heat cool-down completes half a second in. `onCoolDownFinished` turns control on while the slip animation and the wheel slip are still active.

The smallest honest fix is to remember the overheated state separately. I want a private boolean that `onOverHeated` sets and `onCoolDownFinished` clears. `isSlipping` already records the slip. Then each "end" path restores control only when the other condition is clear. `stopSlip` enables control only when the bike is not overheated. `onCoolDownFinished` enables control only when `isSlipping` is false. Whichever finishes last turns control back on, and the one finishing first leaves it off.

I considered changing `setEnableControl` itself to refuse `true` while overheated or slipping. But it is public and also serves `setEnableControlWithDelay`. Other parts of the program probably use it to hand control back when the rider mounts or a sequence ends. Changing its meaning would change those callers' behaviour in ways the task does not ask for. Keeping the decision in the two end paths leaves `setEnableControl`, `getEnableControl` and the `Heat` callbacks exactly as other code uses them today. `Heat` keeps calling `onOverHeated` and `onCoolDownFinished` with the same signatures.

Edge cases. If `onCoolDownFinished` arrives without a preceding `onOverHeated`, the flag is already false and the method behaves as before when not slipping. `resetTransform` and `onWheelClash` both call `stopSlip`. After this change, a reset while overheated ends the slip but keeps control off until the cool-down, which is the intended penalty. There is one path to check. `StopSlipWithDelay` only calls `stopSlip` when the driver is on and the state is normal, so a slip can probably stay active longer. In that case a finishing cool-down now leaves control off until some later `stopSlip`. Resets and clashes both call it, so that should still happen. Thrust cancellation in `FixedUpdate` keys off `!canBeControlled`, so an overheated bike that stays uncontrolled after a slip still loses thrust as before.

Comments have to follow the behaviour. The header comment says the three sources "all toggle the shared canBeControlled flag". I extend it to say that the slip end and the cool-down end now defer to each other. The doc comment on `stopSlip` says control is restored, which becomes conditional. The doc comment above `onOverHeated` says whichever ends first turns control on, which becomes false and must say the opposite. The new field gets a short summary in the same style as its neighbours.

In code terms, the first sequence now runs like this. `onOverHeated` leaves the new flag true and control false. The slip sets `isSlipping` true. `stopSlip` clears `isSlipping` but skips `setEnableControl(true)` because the flag is true. When `onCoolDownFinished` runs, it clears the flag, sees `isSlipping` false and turns control on. In the second sequence, `onCoolDownFinished` sees `isSlipping` true and leaves control off. `stopSlip` a half second later finds the flag false and turns control on.

A test should pin down both orderings. In each case, `getEnableControl` should stay false until the later of the two end events and become true right after it. There should also be a plain slip with no heat and a plain overheat with no slip, and each should restore control at its own end exactly as today.

@@ -6,7 +6,8 @@
  * heat and nitrogen components and creates the audio source. FixedUpdate reads wheel speed and
  * ground contact, tracks one-wheel, airtime and air-rotation bonuses for the main role, then calls
  * processMoveData and refreshes the engine sound. Slipping, overheating and delayed calls all
- * toggle the shared canBeControlled flag.
+ * toggle the shared canBeControlled flag; the end of a slip and the end of a cool-down only give
+ * control back when the other condition is not still holding it off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
     public bool isSlipping = false;
 
     private bool canClashWithGroundItems = true;
+
+    /// <summary>
+    /// True from onOverHeated until onCoolDownFinished, so that the end of a slip does not give
+    /// control back while the bike is still overheated.
+    /// </summary>
+    private bool isOverHeated = false;
 
     private BikePropData propData;
 
@@ -1181,8 +1188,9 @@
     }
 
     /// <summary>
-    /// Undoes onWheelSlip: ragdoll, animations, ride pose, control and wheel slip are restored. It
-    /// does nothing when not slipping, so it can be called on every reset or clash.
+    /// Undoes onWheelSlip: ragdoll, animations, ride pose and wheel slip are restored, and control
+    /// too unless the bike is still overheated. It does nothing when not slipping, so it can be
+    /// called on every reset or clash.
     /// </summary>
     public void stopSlip()
     {
@@ -1195,7 +1203,12 @@
             mPlayerCtrl.mRoleCtrl.showRide();
 
 
-            setEnableControl(true);
+            // Control stays off while the bike is still overheated; onCoolDownFinished turns it
+            // back on once the heat is gone.
+            if(!isOverHeated)
+            {
+                setEnableControl(true);
+            }
 
             mLeftWheelCtrl.stopSlip();
             mRightWheelCtrl.stopSlip();
@@ -1205,18 +1218,24 @@
     }
 
     /// <summary>
-    /// Overheating and cooling share canBeControlled with slipping, so whichever ends first turns
-    /// control back on.
+    /// Overheating and cooling share canBeControlled with slipping, so control only comes back
+    /// once both the slip and the overheating are over, whichever of them ends last.
     /// </summary>
     public void onOverHeated()
     {
+        isOverHeated = true;
         setEnableControl(false);
     }
 
 
     public void onCoolDownFinished()
     {
-        setEnableControl(true);
+        isOverHeated = false;
+        // A slip that is still running keeps control off; its own stopSlip turns it back on.
+        if(!isSlipping)
+        {
+            setEnableControl(true);
+        }
     }
 
     public void onBikeCollideGround(bool isObs)
